A soul panel that is reused can show type details from an earlier soul. After a Unit soul, setting a plain relic state still shows the Unit label and icon, and GetSoulData still returns that earlier soul. A soul without a Unit, Spell or Artifact type keeps the old label. The type section and GetSoulData should always match what was set last, with an empty label for untyped souls.

The panel has two ways in. The SoulData overload of Set stores the soul in srcSoulData, wraps it in a SoulState and hands that to the relic overload, which draws everything. The type section at the end of the relic overload shows itself whenever srcSoulData is not null, and its comment promises that a panel set from a relic state alone hides it. That promise only holds on a panel that has never had a soul, because the relic overload leaves srcSoulData alone.

Take a panel with showType on and its type fields assigned. Setting a Unit soul and then a relic state directly gives, under the present lines, the relic's icon next to the Unit label and the Unit type icon, and GetSoulData returns the Unit soul. With the new lines the relic overload sets srcSoulData to null before the type section is refreshed, so the section is hidden and GetSoulData returns null. The second leak is in the switch: a Spell soul followed by a soul of type None matches no case, so the label still reads as Spell while the icon comes from the new soul. A default case that writes an empty string ends that.

The awkward part is that the relic overload cannot tell whether it was called from outside or by the SoulData overload. Resetting the field at its top and keeping the present order would wipe the soul that was just stored. I could pass a flag or test whether the state is a SoulState, but a caller may hand in a SoulState directly, so that test says nothing about whether a SoulData was kept. Turning the order around is simpler: the relic overload always drops the soul, and the SoulData overload stores it after that call returns and refreshes the type section once more. For that the type section becomes a small private method, RefreshSoulType, used from both places.

The cost is that the SoulData path hides the type roots and shows them again within the same call, which should not be visible on screen. GetSoulData also does not return the new soul during the inner call; I do not expect anything to read it at that point, though code that reacts to the panel being activated deserves a quick check. Passing a null SoulData still only hides the panel and keeps the earlier soul. The draft screen passes GetSoulData to its chosen callback, and its panels are probably filled from SoulData, so it should keep getting the same soul.

A test should reuse one panel: a Unit soul then a relic state, expecting hidden type roots and a null GetSoulData; a Spell soul then a None soul, expecting an empty label and the None soul back; and a relic state then a Unit soul, expecting the section to return with the Unit label. The comment on srcSoulData has to change too, since the SoulData overload is no longer the only place that writes it.

@@ -34,8 +34,8 @@
 
     TooltipSide _tooltipSide = TooltipSide.Right;
     /// <summary>
-    /// Set only by the SoulData overload of Set; the type label and icon read it, because the relic
-    /// state passed down carries no soul type.
+    /// The soul last given to the SoulData overload of Set, or null once a relic state is set
+    /// directly. The type label and icon read it, because a relic state carries no soul type.
     /// </summary>
     SoulData srcSoulData;
 
@@ -90,11 +90,14 @@
             return;
         }
 
-        srcSoulData = soulData;
         // Wrapping the data in a SoulState lets the relic overload below do all of the display
-        // work.
+        // work except for the soul type.
         SoulState soulState = new SoulState(soulData);
         Set(soulState);
+
+        // The relic overload drops the kept soul, so it is stored only after that call.
+        srcSoulData = soulData;
+        RefreshSoulType();
     }
 
     public override void Set(RelicState setRelicState, int index = 0)
@@ -139,22 +142,33 @@
             soulIcon.sprite = useSmallIcon ? srcRelicState.GetIconSmall() : srcRelicState.GetIcon();
         }
 
+        // Forget any soul shown earlier, so that its type does not appear next to this relic.
+        srcSoulData = null;
+        RefreshSoulType();
+    }
+
+    /// <summary>
+    /// Shows the type label and icon of the kept soul, or hides the type section when there is none.
+    /// </summary>
+    void RefreshSoulType()
+    {
         if (showType && soulTypeNameRoot && soulTypeIconRoot && soulTypeText && soulTypeIcon)
         {
-            // The type section needs the SoulData kept by the other Set overload; a panel set from
-            // a relic state alone hides it.
+            // The type section needs the SoulData kept by the SoulData overload of Set; a panel set
+            // from a relic state alone hides it.
             if (srcSoulData != null)
             {
                 soulTypeNameRoot.SetActive(true);
                 soulTypeIconRoot.SetActive(true);
 
-                // Artifact souls use the global type key; any other type, such as None, leaves the
-                // label text as it was.
+                // Artifact souls use the global type key; any other type, such as None, empties the
+                // label so that no earlier text remains.
                 switch (srcSoulData.GetSoulType())
                 {
                     case SoulData.SoulType.Unit: soulTypeText.SetTextSafe(unitTypeKey.Localize()); break;
                     case SoulData.SoulType.Spell: soulTypeText.SetTextSafe(spellTypeKey.Localize()); break;
                     case SoulData.SoulType.Artifact: soulTypeText.SetTextSafe(globalTypeKey.Localize()); break;
+                    default: soulTypeText.SetTextSafe(string.Empty); break;
                 }
 
                 soulTypeIcon.sprite = srcSoulData.GetSoulTypeIcon();
